The file number dialog test only ever picks the second list row, so a dialog that ignored the selection and always returned that row would still pass. We want the first row picked as well, and proof that a later pick replaces the current client on the interface.

ShowAndPick selects lList.Items[1] and then invokes the private SelectFileNo. The index is fixed, so the file number test can only ask for the second row, and its single expectation is F2. That leaves a gap: a FrmFileNoList that always handed back the second or the last entry, whatever was highlighted, would satisfy both present assertions. The check that SelectedClient and CurrentClient are the same object has a similar limit, because it looks at one pick only and says nothing about a second pick overwriting the first.

The smallest useful step is to let the caller of ShowAndPick say which row it wants. I give the row a default of 1, so a call such as ShowAndPick(lForm) keeps selecting the second row and needs no rewording. A separate helper for the first row would duplicate the reflection and the Shown handler for the sake of one number. The row stays zero-based, like the Items indexer it feeds, and the comments on the helper have to say so, since they currently promise the second row and index 1.

For the new case I open a fresh FrmFileNoList on the same lCi.Object and do not build a new interface. After the first pick CurrentClient holds the F2 client, so the second dialog starts with a current client already set. With the present helper a second dialog could only yield F2 again. With row 0 it should yield F1, as the list is sorted by file number and F2 sits at index 1. CurrentClient must then be the very object the second form reports as SelectedClient, which fails if the dialog leaves the earlier client in place.

One thing still has to be checked: the dialog may highlight the current client when it opens. If the list allows several selected rows, F2 and F1 could both be selected for a moment. Selected items are probably read from the top, so F1 would still win, and if not, the test rightly exposes it. The new assertions pin down the file code and the object identity, next to the existing ones, which stay as strict as they are.

@@ -78,16 +78,19 @@
             return lCi;
         }
 
-        /// <summary>Shows the dialog and, once shown, picks its second list row as a user would.</summary>
-        static void ShowAndPick(Form pForm)
+        /// <summary>
+        /// Shows the dialog and, once shown, picks one list row as a user would. pRow is the
+        /// zero-based row; without it the second row is picked.
+        /// </summary>
+        static void ShowAndPick(Form pForm, int pRow = 1)
         {
             // The handler runs only once the modal loop has started and the list is filled. It
-            // selects row index 1 and calls the private SelectFileNo. ShowDialog returns only if
+            // selects row index pRow and calls the private SelectFileNo. ShowDialog returns only if
             // that call closes the form; otherwise the test blocks.
             pForm.Shown += delegate
             {
                 ListView lList = (ListView)pForm.GetType().GetField("listView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pForm);
-                lList.Items[1].Selected = true;
+                lList.Items[pRow].Selected = true;
                 pForm.GetType().GetMethod("SelectFileNo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pForm, null);
             };
             pForm.ShowDialog();
@@ -108,6 +111,13 @@
             ShowAndPick(lForm);
             Assert.Equal("F2", lForm.SelectedClient.Cust_Cd);   // sorted by file number
             // Picking also sets CurrentClient on the interface to the very same object.
+            Assert.Same(lForm.SelectedClient, lCi.Object.CurrentClient);
+
+            // A second dialog on the same interface picks the first row. It must give F1, and F1
+            // must replace the F2 that the first pick left as CurrentClient.
+            lForm = new FrmFileNoList(lCi.Object);
+            ShowAndPick(lForm, 0);
+            Assert.Equal("F1", lForm.SelectedClient.Cust_Cd);
             Assert.Same(lForm.SelectedClient, lCi.Object.CurrentClient);
         }
 
